Admin screens for currency prices, subscription discounts, the TDS-certificate queue and churn reasons can only act on one row at a time. Staff working through a list must repeat the same action row by row. Let them act on a whole selection: set or remove several currency prices, remove several discounts of one tenant, verify or reject several certificates, and switch several churn reasons on or off. Each row must report its own result as it finishes, and a row selected twice must be acted on once. Existing single-row actions and what the Ops process receives must stay unchanged.

The write methods on this class each act on one thing. RemoveCurrencyPriceAsync takes an int id, RemoveDiscountAsync takes a tenant and one Guid id, RejectCertificateAsync takes one certificate and a note, and SetChurnReasonActiveAsync takes one id and a bool. Each turns into a single gw.CallAsync whose operation name is "RevenueCompletenessAdmin." plus the method's own name. Nothing here accepts a selection.

That is awkward for the work the class summary describes. A certificate queue is cleared in runs, and a set of prices is probably typed in together for several currencies. Today a page that wants this writes its own loop, and each page then decides for itself what happens on a repeated row, on a cancelled request, and on a call that throws halfway. I want those decisions made once, next to the actions they concern.

The tempting design is one gateway operation that takes an array of ids. I rule it out because the name and argument list are what the other process receives. A new operation name would need a matching handler there, and this class alone cannot supply one. So the selection variants stay on this side: each goes through the existing single-row method, and the Ops process sees the same operation names with the same argument shapes as before. Anything it does per action, such as auditing, should probably carry on per row for the same reason.

The next question is what a selection returns. One combined ActionResult would hide which rows were refused, and I would have to invent a rule for merging results. I prefer to hand back each row with its own untouched ActionResult, so BatchOutcome is a small record holding Item and Result. The class never inspects the result; a refused row is simply an outcome like any other, and the run goes on to the next one.

Then there is the shape of the collection. A Task of a list looks closest to the rest of the class, but it loses information exactly when it matters: if the third call throws, the list is never returned, and the caller cannot tell that the first two went through. These are writes, so that is a poor answer. With IAsyncEnumerable each outcome reaches the caller as soon as its call completes, and an exception surfaces afterwards in the usual way.

The price of that choice is laziness. Calling a selection method without enumerating it sends nothing, and enumerating the same sequence twice sends everything twice. For write actions that has to be stated, so the class summary says both, and the comment on the shared routine repeats that nothing is sent before enumeration. I accept this because a page will naturally use await foreach to show results row by row, and because the alternative conceals partial progress.

The calls go out one after another, never in parallel. Two price entries may concern the same target and currency, and two certificates may concern the same customer, so the order the caller gave is the only order I can defend. Sequential sending also makes a failure easy to interpret: everything before the failing row has an outcome, and nothing after it has been sent. The failing row itself stays uncertain, just as a single call that throws does today.

Repeated rows are dropped, keeping the first occurrence. Take ids 7, 9, 7 for removing currency prices. With the present methods a page loop sends RemoveCurrencyPriceAsync with 7, then 9, then 7 again, and the last call probably comes back as a complaint about a row that has already gone. With the new method the gateway gets 7 and then 9, and the caller receives exactly two outcomes, for 7 and for 9. I track seen items in a HashSet and walk the input in order, so I do not depend on Distinct, whose ordering is not promised.

Price entries follow record equality. Two identical CurrencyPriceEntry values collapse into one call, while two entries for the same target and currency with different amounts are both sent, in the order given. I do not want to guess which amount the caller meant, and the entries are strings that this side does not parse. Setting several prices needs that record because each row carries its own amount, unit and setup, unlike the other actions, where one note or one flag covers the whole selection.

As a second example, take churn reasons 3, 4 and 5 being switched off, with the gateway throwing on 4. The new method yields the outcome for 3 and then lets the exception out of the enumeration, and 5 is never sent. The page can mark 3 as done and leave the others selected. An empty selection yields no outcomes and makes no calls.

A page may well remove each row from its own selection as the outcome arrives. If the routine walked the caller's list directly, a List changed during the loop would throw on the next step. So it copies the items when the enumeration starts. That is one small array per run, which is negligible next to a gateway call per row.

Cancellation has two possible sources: the ct argument, and a token given through WithCancellation. Marking the parameter with EnumeratorCancellation makes the compiler combine them, and the lambda receives that combined token and passes it to the single-row method. I also check the token before each row, so a cancelled run stops between rows even if the gateway is slow to look at it. The attribute needs System.Runtime.CompilerServices, hence the extra using.

I keep BatchOutcome and CurrencyPriceEntry nested in the class, since they only have meaning with these methods and a top-level name as general as BatchOutcome might clash with something else in the namespace. Writing invoices off stays out of scope on purpose: that is a decision to take per invoice. If there is a check somewhere that pairs every public method of this class with a handler in the Ops process, it would need to know that the selection methods have none of their own; that still has to be checked.

Tests should use a fake IOpsGateway that records operation names and arguments. They should pin down that ids 7, 9, 7 produce two single-row calls in order, that a refused row does not stop the run, that a throw on the second row leaves the first outcome delivered and the third row unsent, and that nothing is sent before enumeration. One more should remove rows from the source list inside the loop, and one should verify several certificates and confirm that the record flag and note arrive unchanged on every call.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Alnotra.Core.Data;
 using Alnotra.Core.Data.Billing;
 using Alnotra.Core.Data.Entities;
@@ -11,6 +12,9 @@
 /// internal gateway: per-billing-currency prices on plans and
 /// add-ons, subscription discounts, the exempt-customer
 /// TDS-certificate queue and churn reasons.
+/// The methods that take a selection of rows send one single-row call per row,
+/// so the Ops process sees no operation of their own. They send nothing until
+/// their result is enumerated, and send again if it is enumerated again.
 /// </summary>
 public sealed class RevenueCompletenessAdmin(IOpsGateway gw)
 {
@@ -41,6 +45,22 @@
         gw.CallAsync<ActionResult>("RevenueCompletenessAdmin." + nameof(RemoveCurrencyPriceAsync), true, [id], ct);
 
     /// <summary>
+    /// Set several currency prices, one <see cref="SetCurrencyPriceAsync"/> call
+    /// each, in the order given. The entries can mix targets and currencies.
+    /// </summary>
+    public IAsyncEnumerable<BatchOutcome<CurrencyPriceEntry>> SetCurrencyPricesAsync(
+        StaffActor actor, IReadOnlyList<CurrencyPriceEntry> prices, CancellationToken ct) =>
+        BatchAsync(
+            prices,
+            (p, token) => SetCurrencyPriceAsync(actor, p.Target, p.Currency, p.Amount, p.Unit, p.Setup, token),
+            ct);
+
+    /// <summary>Remove several currency prices, in the order given.</summary>
+    public IAsyncEnumerable<BatchOutcome<int>> RemoveCurrencyPricesAsync(
+        StaffActor actor, IReadOnlyList<int> ids, CancellationToken ct) =>
+        BatchAsync(ids, (id, token) => RemoveCurrencyPriceAsync(actor, id, token), ct);
+
+    /// <summary>
     /// The editor's targets for a plan, with their per-currency prices counted
     /// (<paramref name="today"/> as the date a deprecation is judged against).
     /// </summary>
@@ -66,6 +86,11 @@
     public Task<ActionResult> RemoveDiscountAsync(StaffActor actor, Guid tenantId, Guid id, CancellationToken ct) =>
         gw.CallAsync<ActionResult>("RevenueCompletenessAdmin." + nameof(RemoveDiscountAsync), true, [tenantId, id], ct);
 
+    /// <summary>Remove several discounts of one tenant's subscription, in the order given.</summary>
+    public IAsyncEnumerable<BatchOutcome<Guid>> RemoveDiscountsAsync(
+        StaffActor actor, Guid tenantId, IReadOnlyList<Guid> ids, CancellationToken ct) =>
+        BatchAsync(ids, (id, token) => RemoveDiscountAsync(actor, tenantId, id, token), ct);
+
     // ----- the exempt-customer certificate queue ------------------------
 
     /// <summary>The certificates, optionally narrowed to one status.</summary>
@@ -83,6 +108,20 @@
     /// <summary>Reject a certificate, with a note on why.</summary>
     public Task<ActionResult> RejectCertificateAsync(StaffActor actor, Guid id, string note, CancellationToken ct) =>
         gw.CallAsync<ActionResult>("RevenueCompletenessAdmin." + nameof(RejectCertificateAsync), true, [id, note], ct);
+
+    /// <summary>
+    /// Verify several certificates, in the order given. <paramref name="record"/>
+    /// and <paramref name="note"/> apply to every one of them, as they do in
+    /// <see cref="VerifyCertificateAsync"/>.
+    /// </summary>
+    public IAsyncEnumerable<BatchOutcome<Guid>> VerifyCertificatesAsync(
+        StaffActor actor, IReadOnlyList<Guid> ids, bool record, string? note, CancellationToken ct) =>
+        BatchAsync(ids, (id, token) => VerifyCertificateAsync(actor, id, record, note, token), ct);
+
+    /// <summary>Reject several certificates for the same reason, in the order given.</summary>
+    public IAsyncEnumerable<BatchOutcome<Guid>> RejectCertificatesAsync(
+        StaffActor actor, IReadOnlyList<Guid> ids, string note, CancellationToken ct) =>
+        BatchAsync(ids, (id, token) => RejectCertificateAsync(actor, id, note, token), ct);
 
     /// <summary>The certificate's match candidates (what verifying would record it against).</summary>
     public Task<TdsCertificateMatch> MatchAsync(Guid id, CancellationToken ct) =>
@@ -116,6 +155,11 @@
     /// <summary>Turn a reason on or off in the drop-down.</summary>
     public Task<ActionResult> SetChurnReasonActiveAsync(StaffActor actor, int id, bool active, CancellationToken ct) =>
         gw.CallAsync<ActionResult>("RevenueCompletenessAdmin." + nameof(SetChurnReasonActiveAsync), true, [id, active], ct);
+
+    /// <summary>Turn several reasons on, or several off, in the order given.</summary>
+    public IAsyncEnumerable<BatchOutcome<int>> SetChurnReasonsActiveAsync(
+        StaffActor actor, IReadOnlyList<int> ids, bool active, CancellationToken ct) =>
+        BatchAsync(ids, (id, token) => SetChurnReasonActiveAsync(actor, id, active, token), ct);
 
     // ----- the currency map --------------------------------------------
 
@@ -164,4 +208,41 @@
         kind = (CurrencyPriceKind)raw;
         return true;
     }
+
+    // ----- acting on a selection ----------------------------------------
+
+    /// <summary>One price to set; the fields are those of <see cref="SetCurrencyPriceAsync"/>.</summary>
+    public sealed record CurrencyPriceEntry(
+        string Target, string Currency, string Amount, string? Unit, string? Setup);
+
+    /// <summary>What became of one row of a selection: the row as it was given, and its own result.</summary>
+    public sealed record BatchOutcome<T>(T Item, ActionResult Result);
+
+    /// <summary>
+    /// Send one call per distinct item, one after another, and yield each
+    /// outcome as its call completes. A refused item does not stop the run. A
+    /// call that throws does: the outcomes before it have already been yielded,
+    /// and the items after it are not sent. Nothing is sent before enumeration.
+    /// </summary>
+    private static async IAsyncEnumerable<BatchOutcome<T>> BatchAsync<T>(
+        IReadOnlyList<T> items,
+        Func<T, CancellationToken, Task<ActionResult>> send,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        // A copy, because a caller may drop rows from its own selection as their outcomes arrive.
+        T[] batch = [.. items];
+        var seen = new HashSet<T>();
+        foreach (var item in batch)
+        {
+            // A row selected twice is acted on once, at its first position.
+            if (!seen.Add(item))
+            {
+                continue;
+            }
+
+            ct.ThrowIfCancellationRequested();
+            var result = await send(item, ct);
+            yield return new BatchOutcome<T>(item, result);
+        }
+    }
 }
